Mistakes in the boss config asset are hard to trace. An empty slot in the boss list is handed out silently, an empty list or a boss number below 1 ends in a bare runtime exception or even a wrong boss, and summon thresholds that are out of order or not fractions go unnoticed.

Designers should be warned in the editor about empty slots and bad thresholds, with values left as entered. Asking for a boss prefab should fail with a message naming the asset and the cause; an empty slot should log an error but still return nothing. Valid setups must behave as before.

BossPrefab is a single expression today: it indexes bosses with (bossNumber - 1) % bosses.Length. The comment above it says bossNumber must be at least 1, but nothing enforces that, and nothing looks at what the chosen slot holds. The summon thresholds are in the same position. Their summary says they are expected in descending order because they are walked by index from the first, yet that expectation lives only in the comment. In both cases a slip in the Inspector or in a caller shows up later, away from its cause.

The failures in BossPrefab depend on the input in an unhelpful way. With three prefabs, boss number 0 gives -1 % 3, which is -1, and the array throws an IndexOutOfRangeException that mentions neither the asset nor the number. Boss number -2 gives -3 % 3, which is 0, so the first boss comes back as if the request were fine. An empty array gives a DivideByZeroException, which says nothing about a missing boss list. An empty slot gives no complaint at all: the method returns null, and WaveManager adds that result straight to its spawn queue, so the trouble probably appears only when the queue is consumed.

I want two layers. The mistakes a designer can make belong in OnValidate, which Unity calls in the editor when the asset loads or a value changes, so the message arrives while the asset is being worked on. The mistakes that depend on an argument belong in BossPrefab itself. Passing this as the context of each log call makes the message point at the asset, and putting name in the text helps when several configs exist.

I considered having OnValidate repair the thresholds by sorting or clamping them. I don't want that: it runs while someone is still typing, and reordering entries under their hands would be worse than the mistake. Clamping would also turn a 75 entered as a percentage into 1, which is a valid number with the wrong meaning. Reporting leaves the decision with the person who knows the intent. I also leave an empty boss list quiet there, because a freshly created asset starts that way and a warning each time would be noise.

In BossPrefab I treat the cases differently on purpose. An empty or null list and a number below 1 have no sensible answer, so they throw: InvalidOperationException for the list, ArgumentOutOfRangeException for the number, carrying the value passed. An empty slot does not throw today, and starting to throw could stop the caller midway through filling its queue. So I log an error with the slot and the boss number and still return the empty entry. The caller gets the same result, but the console now says why.

With the new checks, boss number 0 and three prefabs gives an ArgumentOutOfRangeException saying that boss numbers start at 1, and -2 gives the same instead of the first boss. Boss number 4 still computes 3 % 3 and returns slot 0. For thresholds, 0.25, 0.5, 0.75 passes without a word now and will produce two order warnings, for entries 1 and 2. Entries of 75, 50, 25 are descending, so they will produce three range warnings and no order warning. The default 0.75, 0.5, 0.25 stays silent.

A few boundaries need care. Equal neighbouring thresholds are not reported, since only an entry higher than its predecessor breaks the walk. A threshold of exactly 1 is allowed, because summoning at full health could be intended, while 0 is reported. One behaviour does tighten: with a single prefab, boss number 0 gives -1 % 1, which is 0, and returns that prefab today, and it will now throw. The comment already rules that number out, and WaveManager passes the result of BossNumber, which is probably only asked for on boss waves; that is worth confirming.

The exception types need the System namespace. It shares the names Object and Random with UnityEngine, but none of the new lines use either. Tests should pin down that numbers 1 to 4 with three prefabs return slots 0, 1, 2 and 0, that 0 and -2 throw the argument exception, that an empty list throws the invalid operation one, and that an empty slot logs one error and returns null. A second group should set thresholds, trigger validation, and check both the warnings and that the stored values are untouched.

@@ -2,6 +2,7 @@
  * Asset that decides which waves bring a boss and scales each boss's health, money, score and
  * summon count linearly with its boss number.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "BossConfig", menuName = "Holdout/Boss Config")]
@@ -25,7 +26,8 @@
     [SerializeField] Zombie summonPrefab;
     /// <summary>
     /// Fractions of max health, walked by index from the first, so they are expected in descending
-    /// order.
+    /// order. OnValidate warns about an entry that is higher than the one before it, or that is not
+    /// above 0 and at most 1.
     /// </summary>
     [SerializeField] float[] summonThresholds = { 0.75f, 0.5f, 0.25f };
     [SerializeField] int baseSummonCount = 4;
@@ -36,6 +38,31 @@
     public Zombie[] AllBosses => bosses;
     public float[] SummonThresholds => summonThresholds;
     public float SummonRadius => summonRadius;
+
+    // Runs in the editor when the asset is loaded or changed in the Inspector. It only reports
+    // mistakes; the values stay as entered.
+    void OnValidate()
+    {
+        if (bosses != null)
+        {
+            for (int i = 0; i < bosses.Length; i++)
+            {
+                if (bosses[i] == null)
+                    Debug.LogWarning($"{name}: boss slot {i} is empty, so a boss wave that uses it has no prefab.", this);
+            }
+        }
+
+        if (summonThresholds == null) return;
+
+        for (int i = 0; i < summonThresholds.Length; i++)
+        {
+            float threshold = summonThresholds[i];
+            if (threshold <= 0f || threshold > 1f)
+                Debug.LogWarning($"{name}: summon threshold {i} is {threshold}, but it must be a fraction of max health above 0 and at most 1.", this);
+            if (i > 0 && threshold > summonThresholds[i - 1])
+                Debug.LogWarning($"{name}: summon threshold {i} ({threshold}) is higher than the one before it ({summonThresholds[i - 1]}); list them in descending order.", this);
+        }
+    }
 
 
     public bool IsBossWave(int wave)
@@ -55,9 +82,17 @@
     // Dönüşümlü: boss listesinde sırayla döner.
     public Zombie BossPrefab(int bossNumber)
     {
-        // Cycles through the list: with three prefabs, boss 4 uses index 0. bossNumber must be at
-        // least 1.
-        return bosses[(bossNumber - 1) % bosses.Length];
+        if (bosses == null || bosses.Length == 0)
+            throw new InvalidOperationException($"{name}: cannot choose a prefab for boss {bossNumber} because the boss list is empty.");
+        if (bossNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(bossNumber), bossNumber, $"{name}: boss numbers start at 1.");
+
+        // Cycles through the list: with three prefabs, boss 4 uses index 0.
+        int slot = (bossNumber - 1) % bosses.Length;
+        // An empty slot is reported here, where the cause is known, and still returned as it is.
+        if (bosses[slot] == null)
+            Debug.LogError($"{name}: boss slot {slot} is empty, so boss {bossNumber} has no prefab.", this);
+        return bosses[slot];
     }
 
     public float Health(int bossNumber)
